On the stage result screen, the main header takes the server's user status only if it has already arrived at the moment the exp bar finishes filling. If the answer comes back even slightly later, the header is skipped for good and the player goes on looking at the old figures, although the new ones are there.

The header should take the user status whenever it arrives, while the result flow is still present. A slow or missing answer must not delay the OK button or hold up the end of the flow, and an answer that is already there should show as promptly as now.

The header refresh hangs on a single moment. When `windowopen.BarRun()` returns true in case 7, the code finds the `StageResultApiBroker`, checks that `ResultTable` and its `UserStatus` are both non-null, and if so passes the status to `HeaderConfig.SetParameter`. Whatever the check says, the OK button is then enabled and `step` moves on. Case 7 is not entered again, so the question is asked exactly once.

That would be fine if the data were guaranteed to be present by then, but the null checks themselves say it is not. The broker's name and the shape of the check suggest that `ResultTable` is filled when a network request completes, which is probably independent of the result animation. The bar finishing and the answer arriving are then two unrelated events, and the present lines only work when they fall in one particular order.

A late answer makes this concrete. Suppose `ResultTable` is null on the frame `BarRun` returns true, and is filled forty frames later while the player is still reading the window. Under the present lines the condition is false, `SetParameter` is not called, the button is enabled and `step` goes from 7 to 8. Forty frames later the status is sitting in the broker, and nothing in this step looks at it again. The header keeps its old figures.

With the new lines the same input goes differently. On the bar's last frame `StartHeaderRefresh` stores the broker, sets `headerwaiting` to true and calls `RefreshHeader`, which finds no status and returns. The button is enabled and `step` becomes 8 just as before. `Update` then calls `RefreshHeader` every frame; on the frame where the status is present it clears `headerwaiting` and hands the status to the header. After that `Update` does nothing more.

The other input worth tracing is the early answer. If `ResultTable.UserStatus` is already non-null when the bar finishes, the present code calls `SetParameter` immediately and then enables the button. I keep that order: the first attempt is made inside `StartHeaderRefresh`, before `SetButtonEnable(true)`, so the header changes on the same frame as it does today. `headerwaiting` is already false again by the time that call returns, so the status is applied once and not repeated by `Update`.

The obvious alternative is to stay in case 7 until the status arrives, and only then advance. I reject that because the null check currently lets the player continue without an answer. If the request fails, or simply never produces a table, a blocking wait would leave the OK button disabled and the player stuck on the result screen. A stale header is a smaller fault than a flow that cannot be left, so the wait has to run beside the steps and not inside them.

A blocking wait with a time limit would avoid the dead end, but it needs an arbitrary number of seconds and still slows every player on a poor connection. It also keeps the original fault in a milder form, since an answer arriving just after the limit would be dropped. I see no gain in that over simply continuing to look.

I could also repeat the check inside each later step of `Run`. That spreads one concern over several cases, and it stops as soon as the caller stops calling `Run`, which it is meant to do once it gets true. `Update` is already declared on this component and has an empty body, so it is the natural place: one check there covers every later step, and also the time after the final step for as long as the component lives.

That last period deserves a note at the finishing branch. It calls `resultwindow.WaitFinish()` and returns true, and I leave both as they are. An answer still outstanding at that point does not hold the return value back; if the component survives for a while, `Update` can still deliver the status. If the scene is torn down straight away, the wait ends with it. I put a short comment there so nobody later assumes the header is settled when `Run` returns true.

Polling for longer means the broker might disappear during the wait. Since it is looked up as a scene object, it could be destroyed before it ever answers, and touching it from `Update` could then throw on each frame. `Update` therefore compares the stored broker with null first, which in Unity is also true for a destroyed object, and gives up the wait in that case. I keep this check in `Update` and out of `RefreshHeader`, so a missing broker component at the end of the bar still fails as openly as it does now.

The order inside `RefreshHeader` matters for a similar reason. It clears `headerwaiting` before it looks for `MainHeader`. If that object were missing when a late status arrives, the error would surface once from `Update` and not on every following frame. The lookup itself also stays where it was in spirit: the header is only searched for once there is something to give it, so a run with no answer never needs the header to exist.

On cost, the broker is found by name once and kept in a field, so each waiting frame is a null comparison and two property checks. Outside the wait it is a single boolean test. A request that never answers means those few checks go on until the component or the broker is gone, which I consider acceptable and much simpler than inventing a failure signal here.

One assumption still has to be checked in the broker: that `ResultTable` is empty at the start of each stage. If it could still hold the previous stage's table when the bar finishes, the first attempt would take that one and end the wait. The present code would take the same stale table, so this is not made worse, but the new wait does rely on null meaning that the answer is not here yet.

A test should pin four things. A status present when the bar finishes reaches the header before the button is enabled, and exactly once. A status that appears some frames later reaches the header on the next `Update`, again once. With no status at all, the button is still enabled and the step still advances on the bar's last frame. Finally, destroying the broker during the wait ends it without an exception. The description at the top of the file also needs rewording, because it says the header is refreshed at that point, which is now only the moment the refresh starts.

@@ -2,10 +2,12 @@
  * Drives the result flow as a step counter; callers invoke Run each frame until it returns true.
  * Run creates the stage-clear window named "ResultWindowMaster", the card panel under it and the
  * player panel, and polls each component's Run, Open, MedalRun, ExpRun and BarRun until it reports
- * done. It then refreshes the header, enables the OK button and waits for the push. If the save's
- * bonus holds a box value or keys, an item window is shown and awaited; otherwise Run goes
+ * done. It then starts the header refresh, enables the OK button and waits for the push. If the
+ * save's bonus holds a box value or keys, an item window is shown and awaited; otherwise Run goes
  * straight to the finishing step. Later steps find "ResultWindowMaster" by name, so CreateWindow
  * must run first.
+ * The header refresh needs the server's user status, which can come back after the exp bar has
+ * finished. Update keeps looking for it from that point on, so no step ever waits for the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,29 @@
 	// 報酬リザルトのウィンドウ
 	private ResultItem resultitem;
 	
+	// サーバーの結果を持っているブローカー
+	private StageResultApiBroker resultApiBroker;
+	
+	// ヘッダー更新のためにユーザー情報を待っているか
+	private bool headerwaiting;
+	
 	void Start () {
 		// 0にしておく
 		step = 0;
 	}
 	// Update is called once per frame
 	void Update () {
+		if (!headerwaiting) {
+			return;
+		}
+		
+		// The broker may be destroyed before it ever gets an answer; then there is nothing left
+		// to wait for.
+		if (resultApiBroker == null) {
+			headerwaiting = false;
+			return;
+		}
+		RefreshHeader();
 	}
 	
 	// 試練達成のウィンドウ生成
@@ -147,6 +166,38 @@
 		resultitem = go.GetComponent<ResultItem>();
 	}
 	
+	// サーバーのユーザー情報が届いているか
+	private bool HasUserStatus()
+	{
+		return resultApiBroker.ResultTable != null && resultApiBroker.ResultTable.UserStatus != null;
+	}
+	
+	// ヘッダー更新の開始
+	private void StartHeaderRefresh()
+	{
+		resultApiBroker = GameObject.Find("StageResultApiBroker").GetComponent<StageResultApiBroker>();
+		headerwaiting = true;
+		
+		// An answer that is already here goes into the header within this same call; a later one
+		// is picked up by Update.
+		RefreshHeader();
+	}
+	
+	// ユーザー情報が届いていればヘッダーに反映
+	private void RefreshHeader()
+	{
+		if (!HasUserStatus()) {
+			return;
+		}
+		
+		// The wait ends before the header is looked up, so a missing header fails once from
+		// Update and not on every frame.
+		headerwaiting = false;
+		
+		HeaderConfig header = GameObject.Find ("MainHeader").GetComponent<HeaderConfig>();
+		header.SetParameter(resultApiBroker.ResultTable.UserStatus);
+	}
+	
 	// 動作
 	public bool Run()
 	{	
@@ -189,14 +240,10 @@
 			break;
 		case 7:
 			if(windowopen.BarRun()){
-				// Once the exp bar finishes, the header takes the server's user status, if one
-				// came back, before the OK button is enabled.
-				StageResultApiBroker resultApiBroker = GameObject.Find("StageResultApiBroker").GetComponent<StageResultApiBroker>();
-
-				if (resultApiBroker.ResultTable != null && resultApiBroker.ResultTable.UserStatus != null) {
-					HeaderConfig header = GameObject.Find ("MainHeader").GetComponent<HeaderConfig>();
-					header.SetParameter(resultApiBroker.ResultTable.UserStatus);
-				}
+				// Once the exp bar finishes, the header takes the server's user status. If it has
+				// not come back yet, the OK button is enabled all the same and the header follows
+				// when the status arrives.
+				StartHeaderRefresh();
 				GameObject.Find ("ResultWindowMaster").GetComponent<ResultWindow>().SetButtonEnable(true);
 				step++;
 			}
@@ -231,6 +278,8 @@
 		default:
 			// Reached at step 11 and on every later call; on the item path WaitFinish was already
 			// called at step 8 as well.
+			// The user status may still be missing here. The finish is not held back for it;
+			// Update goes on looking for as long as this component lives.
 			resultwindow.WaitFinish();
 		  	return true;
 		}
